The folder and message lists read the folder glyph and the star glyph every time a row is bound or recycled, and each read builds a fresh string for a fixed icon. Scrolling a large mailbox creates many short-lived strings this way. Each glyph should be built once and reused, with the displayed icons unchanged.

Today `MailFolder.Glyph` is an expression-bodied property. On every read it runs the `Icon` switch and calls `G`, which calls `char.ConvertFromUtf32` and allocates a new one-character string. `MailSummary.StarGlyph` does the same for starred rows with 0xE735. These records are what the list rows bind to, so the getters probably run each time a row is realised, recycled or refreshed. The view model fills the folder and message collections from server JSON and rebuilds them on folder switches, so a long message list produces a steady stream of identical throwaway strings. The code points are constants, so there is no reason to build them more than once.

I will make the glyphs static readonly strings, initialised once per type. The folder switch then returns one of those instances, and `StarGlyph` returns a shared star string or the empty literal. I keep `G` and build the fields through it, so the code point table stays where it is and in the same style. I am not caching per instance or making `Glyph` a stored init property. That would add a field to every folder and tie the value to construction order with `Icon`. The glyph depends only on the icon hint, so sharing per type is both cheaper and simpler.

Callers see no difference in value. For `Icon` "inbox" the property still yields the string "\uE8A5". For an unknown hint such as "custom" it still yields "\uE838". The only change is that two reads now return the same instance, where today each read returns a new string that is merely equal. The same holds for a starred summary, which still gives "\uE735", while an unstarred one still gives "". Static field initialisers calling the private static `G` are safe, because `G` is a method and does not depend on field order.

A test should pin every mapping: the seven named hints plus a fallback value, and both states of `Starred`. It should also assert that repeated reads of `Glyph` and `StarGlyph` are reference-equal, so the lists no longer allocate per read.

@@ -18,11 +18,17 @@
 
     // System folders get a Segoe Fluent glyph; custom folders fall back to a
     // generic folder glyph. Mapped from the server's icon hint.
+    // The glyph strings are built once and shared, because the folder list
+    // reads this property on every binding pass.
+    private static readonly string InboxGlyph = G(0xE8A5), SentGlyph = G(0xE724),
+        DraftsGlyph = G(0xE70F), ScheduledGlyph = G(0xE823), ArchiveGlyph = G(0xE7B8),
+        SpamGlyph = G(0xE730), TrashGlyph = G(0xE74D), FolderGlyph = G(0xE838);
+
     public string Glyph => Icon switch
     {
-        "inbox" => G(0xE8A5), "sent" => G(0xE724), "drafts" => G(0xE70F),
-        "scheduled" => G(0xE823), "archive" => G(0xE7B8), "spam" => G(0xE730),
-        "trash" => G(0xE74D), _ => G(0xE838),
+        "inbox" => InboxGlyph, "sent" => SentGlyph, "drafts" => DraftsGlyph,
+        "scheduled" => ScheduledGlyph, "archive" => ArchiveGlyph, "spam" => SpamGlyph,
+        "trash" => TrashGlyph, _ => FolderGlyph,
     };
     /// <summary>
     /// Zero unread gives empty text, so no badge number is shown.
@@ -50,7 +56,9 @@
     /// Standard font weights: unread rows are bold and read rows are normal.
     /// </summary>
     public double UnreadWeight => Seen ? 400 : 700;
-    public string StarGlyph => Starred ? char.ConvertFromUtf32(0xE735) : "";
+    // Shared star string so message rows do not allocate one per read.
+    private static readonly string StarOn = char.ConvertFromUtf32(0xE735);
+    public string StarGlyph => Starred ? StarOn : "";
 
     /// <summary>
     /// Parses with invariant culture and treats a string without an offset as UTC before converting
